The sweep-up reward checks only ever play the first two reward rows, and only ever stop the arrow on one slot. A wrong payout for a higher score, or a multiplier that is wrong on any other slot, would pass unnoticed. After a video claim nothing checks that the player is back in the bath with an empty meter, and nothing checks that a worse round leaves the best score alone. Please have the tests cover every configured reward row and every configured multiplier, and close those two gaps, keeping every check there is today.

The sweep-up payout depends on two tables, Match3DReward and Match3DMultiply. The score picks a row in the first, and the slot under the arrow picks a row in the second. What the tests do today is play two rounds: one with a score of 0 claimed plainly against row 0, and one with the score set to the first value of row 1 claimed by video. Both rounds call MultiplyByArrow with slot 1. So the helper takes a slot index that never varies, and the reward table is read at indexes 0 and 1 only.

That leaves a real hole. Suppose the multipliers are 2, 3 and 5. The present video round stops on slot 1, reads 3, and expects three times the row's gold. If the claim code always used the second multiplier whatever the arrow said, that round would still pass. With the new loop, the round on slot 2 expects the label to read x5 and, for a row worth 100, expects the gold to grow by 500. A claim stuck on the second multiplier would pay 300 and fail there.

The rows have the same problem. Say row 2 begins at a score of 600 and pays 400. Under the present lines no round ever ends at 600, so code that stopped at row 1 would go unseen. With the new lines, the round for nRow equal to 2 sets dbCurScore to 600 after the game opens, ends it, claims plainly and expects exactly 400 more gold. These numbers are only examples; the tests read the real ones from the config, so a balance change does not break them.

For the score I give StartSweepup an optional row, defaulting to 0. It already owns the state a round begins from, since it fills the meter and opens the game, so the starting score belongs there too. A row above 0 writes that row's first value into dbCurScore, which is just what the second round does by hand now. Row 0 writes nothing, so a plain call still starts at whatever the game itself sets. That keeps the claim that a score of 0 earns the first row honest, instead of having the test force the zero.

The claims are the other half. The expected gold, the fly effect text and the pause before the video are all written inline for row 0 or row 1, and looping would mean copying them. I move them into ClaimPlain and ClaimByVideo, which take the row and, for the video, the slot. The existing step then calls the same helpers as the new one, so there is one statement of what a claim must do. The alternative of a separate loop with its own arithmetic would let the two drift apart.

Moving the checks must not weaken any of them. The plain claim still compares the balance before and after, still requires the main form to be active, the game form closed and scene 2 unloaded, and still wants the meter text to start with 0/. The video claim still wants go_BtnAds active after the pause, the multiplied gold, and the FmtPlus text on the newest Eff_GetFlyItem. The scale check on the slider and the count of two micro games stay in the step where they are.

One thing gets stricter on purpose. Today the return to the bath is checked after the plain claim only; after the video claim the step checks the money and the effect and stops. BackInBath now runs after both. A loop of video rounds needs that anyway, because the next StartSweepup taps the main form. I expect both buttons to share the same way out, since the gold from each is already there immediately after the tap, but that is an inference, and this check is what would settle it.

The second gap is the best score. The earlier step scores one pair and hands its score on, and the rewards step sees it as the best on the sweep-up form. Then it plays a round that scores 0 and never looks at the best again. MultiplyByArrow already returns the result form, so I compare its txt_MaxScore with the carried score before claiming. A result form that simply printed the latest score would show 0 there and fail.

I considered every row against every slot, but that multiplies the rounds without asking a new question. The row decides the base gold and the slot decides the factor, and the product of row 1 and slot 1 is already pinned in the existing step. So one loop walks the rows with plain claims and the arrow held on slot 1, which also repeats the rule that the plain claim ignores the arrow. A second loop walks the slots by video at row 0.

The edge I leave alone is the score just short of a row. The present lines only establish that the first value of row 1 earns row 1, and I do not want to guess how the lookup treats the value one below. I also assume the result form has at least one slot for each entry in Match3DMultiply, as the shared index suggests; if it had fewer, the loop would fail with an index error, which is a fair complaint about the layout.

The row counts come from the Linq Count() call, not from a property, because the file already imports System.Linq and the call works whether the tables are arrays or lists. The loops run the clock for half a second after each claim, as the existing step does after its plain claim, so the main form can settle before the next tap. At the end the new step expects the micro game statistic to equal rows plus slots, the same accounting as the two rounds that give 2 today, and no logged errors.

The new case is its own Fact with a single step, so it should begin from a fresh save and its count does not depend on the rounds of the other test. What it pins down is that each configured score threshold pays its own row once, that each slot shows and pays its own multiple, and that every claim of either kind leaves the bath ready for another round. Only the tests change; the game's behaviour and its config stay as they are.

@@ -31,16 +31,25 @@
         Play(nameof(SweepupToResult), nameof(SweepupRewards));
     }
 
+    [Fact]
+    public void SweepupPaysTheRowOfEachScoreAndByVideoTheMultipleOfEachSlot()
+    {
+        Play(nameof(SweepupEveryRowAndSlot));
+    }
+
     /// <summary>
-    /// The meter fills as customers are served; the game starts from the sweep-up form.
+    /// The meter fills as customers are served; the game starts from the sweep-up form. For a row
+    /// past the first, the score is set to the one that earns reward row nRow.
     /// </summary>
-    static FormGame StartSweepup()
+    static FormGame StartSweepup(int nRow = 0)
     {
         Data.ServiceCustomerCount = ConfigDataMgr.GlobalData.sweepupBase * (Data.OwnStar + 1);
         Fresh.Tap<FormMain>("OnClickSweepup");
         Fresh.Tap<FormSweepup>("OnClickSweepupStart");
         StandIn.Step();
         Assert.True(Open<FormGame>() && !Open<FormSweepup>());
+        if (nRow > 0)
+            Data.dbCurScore = ConfigDataMgr.GlobalData.Match3DReward[nRow][0];
         return Fresh.Newest<FormGame>();
     }
 
@@ -93,30 +102,17 @@
         Fresh.Newest<FormSweepup>().CloseSelf();
 
         // A score of 0 earns the first reward row; the plain claim pays it once, whatever the
-        // arrow shows, and the bath comes back with an empty meter.
-        var reward = ConfigDataMgr.GlobalData.Match3DReward[0];
-        MultiplyByArrow(StartSweepup(), 1);
-        double dbGold = Data.Gold;
-        Fresh.Tap<FormMatch3DResult>("OnClickGet");
-        Assert.Equal(dbGold + reward[2], Data.Gold);
-        Assert.True(formMain.gameObject.activeInHierarchy && !Open<FormGame>() && !SceneManager.GetSceneByBuildIndex(2).isLoaded);
-        Assert.Equal("0/" + formMain.sld_Sweepup.maxValue, formMain.txt_Sweepup.text);
+        // arrow shows, and the bath comes back with an empty meter. The best score stays.
+        var formResult = MultiplyByArrow(StartSweepup(), 1);
+        Assert.Equal(string.Format(Localization.Get("str_sweepupMaxScore"), nScore), formResult.txt_MaxScore.text);
+        ClaimPlain(0);
         StandIn.Run(0.5f);
         Assert.Equal(1, formMain.sld_Sweepup.transform.localScale.x);
 
         // The arrow stopped on a slot, the video pays that many times, with the fly effect; a score
         // past the first row's threshold earns the next row.
-        var formGame = StartSweepup();
-        reward = ConfigDataMgr.GlobalData.Match3DReward[1];
-        Data.dbCurScore = reward[0];
-        var formResult = MultiplyByArrow(formGame, 1);
-        Fresh.Tap<FormMatch3DResult>("OnClickPause");
-        Assert.True(formResult.go_BtnAds.activeSelf);
-        dbGold = Data.Gold;
-        Fresh.Tap<FormMatch3DResult>("OnClickAds");
-        int nMultiple = ConfigDataMgr.GlobalData.Match3DMultiply[1][0];
-        Assert.Equal(dbGold + reward[2] * nMultiple, Data.Gold);
-        Assert.Equal(string.Format(ConstHandler.FmtPlus, ToolsMgr.CountToKorM(reward[2] * nMultiple)), Fresh.Newest<Eff_GetFlyItem>().txtCount.text);
+        MultiplyByArrow(StartSweepup(1), 1);
+        ClaimByVideo(1, 1);
         Assert.Equal(2, Data.GetStatisticsAll(eStatisticsType.MicroGameTimes));
         Assert.Empty(StandIn.Errors);
         return null;
@@ -134,6 +130,60 @@
         typeof(MultiplySlot).GetMethod("OnTriggerStay2D", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(formResult.multiplySlots[i], new object[] { null });
         Assert.Equal("x" + ConfigDataMgr.GlobalData.Match3DMultiply[i][0], formResult.txt_MultiplyValue.text);
         return formResult;
+    }
+
+    /// <summary>The plain claim pays reward row nRow once, and the bath comes back.</summary>
+    static void ClaimPlain(int nRow)
+    {
+        double dbGold = Data.Gold;
+        Fresh.Tap<FormMatch3DResult>("OnClickGet");
+        Assert.Equal(dbGold + ConfigDataMgr.GlobalData.Match3DReward[nRow][2], Data.Gold);
+        BackInBath();
+    }
+
+    /// <summary>The arrow stopped, the video pays reward row nRow times slot nSlot, and the bath comes back.</summary>
+    static void ClaimByVideo(int nRow, int nSlot)
+    {
+        Fresh.Tap<FormMatch3DResult>("OnClickPause");
+        Assert.True(Fresh.Newest<FormMatch3DResult>().go_BtnAds.activeSelf);
+        double dbGold = Data.Gold;
+        Fresh.Tap<FormMatch3DResult>("OnClickAds");
+        var reward = ConfigDataMgr.GlobalData.Match3DReward[nRow];
+        int nMultiple = ConfigDataMgr.GlobalData.Match3DMultiply[nSlot][0];
+        Assert.Equal(dbGold + reward[2] * nMultiple, Data.Gold);
+        Assert.Equal(string.Format(ConstHandler.FmtPlus, ToolsMgr.CountToKorM(reward[2] * nMultiple)), Fresh.Newest<Eff_GetFlyItem>().txtCount.text);
+        BackInBath();
+    }
+
+    static void BackInBath()
+    {
+        var formMain = Fresh.Newest<FormMain>();
+        Assert.True(formMain.gameObject.activeInHierarchy && !Open<FormGame>() && !SceneManager.GetSceneByBuildIndex(2).isLoaded);
+        Assert.Equal("0/" + formMain.sld_Sweepup.maxValue, formMain.txt_Sweepup.text);
+    }
+
+    static object SweepupEveryRowAndSlot(object _)
+    {
+        Fresh.Boot();
+        // Each row's score pays that row, plainly claimed.
+        int nRows = ConfigDataMgr.GlobalData.Match3DReward.Count();
+        for (int i = 0; i < nRows; i++)
+        {
+            MultiplyByArrow(StartSweepup(i), 1);
+            ClaimPlain(i);
+            StandIn.Run(0.5f);
+        }
+        // Each slot multiplies the first row by its own number.
+        int nSlots = ConfigDataMgr.GlobalData.Match3DMultiply.Count();
+        for (int i = 0; i < nSlots; i++)
+        {
+            MultiplyByArrow(StartSweepup(), i);
+            ClaimByVideo(0, i);
+            StandIn.Run(0.5f);
+        }
+        Assert.Equal(nRows + nSlots, Data.GetStatisticsAll(eStatisticsType.MicroGameTimes));
+        Assert.Empty(StandIn.Errors);
+        return null;
     }
 
     [Fact]
